On the analog-output configuration page, the strip with the distance and output readings follows only the page height. On a low page it lands on top of the editable fields. If the page is resized while scrolled, the strip ends up in the wrong place. On a narrow page the output reading runs off the right edge, and on a wide one both captions keep their fixed width. Users need the readings while setting the limits. The strip should stay clear of the fields, keep its place when scrolled, share the available width, and put the readings one below the other when they don't fit side by side.

The resize handler for this page does one thing: it sets the Top of `panelDistance`. It compares Height with `AutoScrollMinSize.Height`, takes the larger and subtracts the panel height. With Height 276 and a scroll minimum of 0 that gives 276 - 41 = 235, which is fine. Everything else about the strip, its width and the two captions in it, is fixed by the layout and never reacts to the page.

The first weakness is that the calculation knows nothing about the fields above the strip. Take Height 200 with a scroll minimum of 0: Top becomes 200 - 41 = 159. The lowest editable row ends at 224 in the designed positions, so the strip lies across the output value rows. It only works out when something else sets a scroll minimum that happens to be large enough, and nothing in the handler ensures that.

The second weakness is scrolling. In a scrolled Windows Forms container, child coordinates are relative to the visible area, so a child that belongs at 259 on the page has to sit at 209 once the page is scrolled down by 50. The handler assigns the page coordinate directly. With Height 200, a scroll minimum of 300 and a scroll offset of 50, a resize puts Top at 259, which is really 309 on the page, and the strip drifts away from the bottom edge it is supposed to be pinned to.

The third is a smaller relative of these: Height includes any scroll bar. When a horizontal bar is showing, a strip pinned to Height sits partly beneath it. `ClientSize.Height` is the measure that describes what the user can see, so I want to use that for the bottom edge.

Then there is the width. The captions are 228 wide and start at 24 and 279, so the output reading ends at 507. On a page 480 wide its last 27 pixels are outside the view. On a page 715 wide there is plenty of room that the captions never use, although they show the two readings somebody watches while setting the limits.

I considered simply setting a scroll minimum in the constructor and leaving the handler alone. That would cure the overlap, but not the scroll offset or the width, and it might compete with a minimum that the base class probably manages. Docking the panel to the bottom is also tempting, but a docked panel follows the visible area and would cover the fields again on a low page. Computing the placement in one method, from the actual positions of the controls, deals with all the cases together.

So `OnResize` keeps its null guard and its order relative to the base call, and hands over to `LayoutCaptionStrip`. That method takes the margin from `lblDistance.Left`, decides on the strip width, arranges the captions, and then places the panel. The bottom edge is the largest of three values: the visible height, the scroll minimum, and the end of the fields plus a small gap plus the strip height. The vertical scroll offset is added at the very end.

For the sizes already described, the results are these. At 715 by 276 without scrolling, the strip is 691 wide, each caption is 321 wide, the output caption starts at 370, and Top is still 235. At the same width and height 200, Top becomes 230 instead of 159, just below the fields. With the scroll minimum of 300 and the offset of 50, Top is 209, which is 259 on the page, as intended.

When the captions cannot both keep their 228 pixels, I stack them. With the margin of 24, side by side needs a strip of 504, so a page 528 wide still shows them in one row and one of 527 does not. At 500 wide the strip is 476, each caption gets 452, and the strip height is 41 + 6 + 41 = 88. On a page 276 high that puts the strip at 230 to 318, so it needs scrolling to be seen completely, but it covers nothing. I prefer that to shrinking the font, which would make the readings harder to read from a distance.

The threshold should not be a bare number in the code. I set `MinimumSize` on both labels to their designed size and read the minimum from there. Windows Forms scales that property along with the control, so the threshold follows a display with larger fonts, and the margin does too because it is read from the label. Only the gap of 6 remains a constant, and a few pixels more or less there don't matter.

The order of the last steps needs care. Moving the panel can make a scroll bar appear or vanish, which changes the client size and raises another resize inside the first. If the captions were arranged after the panel is placed, the outer call would finish with a stale width and overwrite the inner result. Placing the panel as the last action avoids that. Keeping the margin free on the right as well also means that an ordinary vertical scroll bar does not immediately make the strip too wide.

Finding the end of the fields has one trap. The voltage and current versions of the upper value share a position, and only one of them is shown. A control that has never been shown may not be moved when the container scrolls, so its Bottom can still be the unscrolled value. Since both belong at the same place, the smaller Bottom is the one that has followed the scrolling, and subtracting the negative scroll offset turns it back into a page coordinate.

The constructor also runs the layout once at the end. If the size assigned during setup equals the one the control already has, no resize is raised and the captions would keep their designed bounds until the first real one. The constructor signature stays as it is, so the configuration container that builds this page for output 1 and for output 2 gets the new layout in both cases without doing anything. One limit remains: a scroll minimum changed later takes effect on the strip only at the next resize, just as it does now.

Tests should pin the outcome rather than the formula. With a scroll minimum of 0, I would create the page, set its size to 715 by 276, 715 by 200 and 500 by 276, and check that the strip starts at or below the end of the upper output value field, that the captions never overlap, and that both keep at least 228 pixels. Widths of 527 and 528 without a vertical scroll bar fix the switch between the two arrangements. A scrolled page needs a created handle, so that case probably needs a host form, and the check there is that resizing leaves the strip's page position unchanged as long as the content height does not change.

@@ -2,8 +2,9 @@
  * Builds the analog-output configuration page. The constructor binds each child control to a
  * device variable using the string form of a VAR member, and InitializeComponent lays the controls
  * out. Every editable field shares the "VarWriteValue" and "VarValidateVariable" names and uses
- * EnterButton mode, so values are written when Enter is pressed. OnResize keeps the
- * distance/voltage caption panel at the bottom of the page.
+ * EnterButton mode, so values are written when Enter is pressed. OnResize fits the
+ * distance/voltage caption strip to the page: it sits at the bottom, never covers the editable
+ * fields, shares the visible width between both captions and stacks them on a narrow page.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 namespace SELBERO.PF.UCF77.UI.Display
 {
     /// <summary>
-    /// Summary description for ctrlDisplayConfigurationOutputAnalog.
+    /// Configuration page of an analog output: mode, type, switch points and output values, with a
+    /// strip below them that shows the current distance and output reading.
     /// </summary>
     [ComVisible(false)]
     public class ctrlDisplayConfigurationOutputAnalog : ctrlDisplayUCF77Base
@@ -43,6 +45,12 @@
         private SELBERO.PF.UCF77.UI.Controls.ctrlUCF77VariableControl ctrlVarUpperOutputValueCurrent;
         private SELBERO.BaseUI.GenericControl.BaseButton btHelp;
         private SELBERO.PF.UCF77.UI.Controls.ctrlUCF77VariableControl ctrlVarOutputMode;
+
+        /// <summary>
+        /// Vertical gap in pixels between the lowest editable field and the caption strip, and
+        /// between the two captions when they are stacked.
+        /// </summary>
+        private const int CaptionSpacing = 6;
 
         /// <summary>
         /// InitializeComponent must run before the bindings below, because they dereference child
@@ -82,6 +90,10 @@
             // variables rather than to values the user edits.
             lblDistance.VariableName = VAR.VarDistanceText.ToString();
             lblVoltage.VariableName = VAR.VarAnalogOutputText.ToString();
+
+            // No resize is raised if the designed size equals the size the control already had, so
+            // the strip is laid out once here.
+            LayoutCaptionStrip();
             
         }
 
@@ -104,28 +116,17 @@
 		}
 
         /// <summary>
-        /// Move lblDistance anc lblVoltage panel if the control panel is sized.
+        /// Fit the strip with lblDistance and lblVoltage to the page if the control is sized.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             // The guard covers a resize raised before InitializeComponent has created the panel.
             if (panelDistance != null)
             {
-                // The panel is pinned to the lower edge of whichever is taller, the visible area
-                // or the scroll area. For example, with Height 276 and a scroll minimum of 0, Top
-                // is 276 - 41 = 235. With Height 200 and a scroll minimum of 300, Top is 300 - 41
-                // = 259.
-                if (this.Height > this.AutoScrollMinSize.Height)
-                {
-                    panelDistance.Top = this.Height - panelDistance.Height;
-                }
-                else
-                {
-                    panelDistance.Top = this.AutoScrollMinSize.Height - panelDistance.Height;
-                }
+                LayoutCaptionStrip();
             }
 
-            // The panel is repositioned before the base resize logic runs.
+            // The strip is laid out before the base resize logic runs.
             base.OnResize(e);
         }
 
@@ -316,6 +317,7 @@
             this.lblVoltage.ForeColor = System.Drawing.Color.White;
             this.lblVoltage.LabelType = SELBERO.BaseUI.GenericControl.EnumBaseLabelType.Caption;
             this.lblVoltage.Location = new System.Drawing.Point(279, 0);
+            this.lblVoltage.MinimumSize = new System.Drawing.Size(228, 41);
             this.lblVoltage.Name = "lblVoltage";
             this.lblVoltage.Size = new System.Drawing.Size(228, 41);
             this.lblVoltage.TabIndex = 1;
@@ -332,6 +334,7 @@
             this.lblDistance.Font = new System.Drawing.Font("Arial", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.lblDistance.LabelType = SELBERO.BaseUI.GenericControl.EnumBaseLabelType.Caption;
             this.lblDistance.Location = new System.Drawing.Point(24, 0);
+            this.lblDistance.MinimumSize = new System.Drawing.Size(228, 41);
             this.lblDistance.Name = "lblDistance";
             this.lblDistance.Size = new System.Drawing.Size(228, 41);
             this.lblDistance.TabIndex = 0;
@@ -431,6 +434,74 @@
         #endregion
         
 
+        #region Caption strip
+
+        /// <summary>
+        /// Fits the caption strip to the visible width and pins it to the lower edge of the page,
+        /// but never higher than the end of the editable fields.
+        /// </summary>
+        private void LayoutCaptionStrip()
+        {
+            // The margin left of the first caption is kept free at the right edge as well, so a
+            // vertical scroll bar that appears there does not cover the strip.
+            int margin = lblDistance.Left;
+            int stripWidth = Math.Max(this.ClientSize.Width - margin,
+                margin + lblDistance.MinimumSize.Width);
+            int stripHeight = ArrangeCaptions(stripWidth, margin);
+
+            // The lower edge is that of the visible area, the scroll area or the fields with the
+            // strip below them, whichever is lowest. With the designed positions the fields end at
+            // 224, so a strip of height 41 starts at 276 - 41 = 235 on a page 276 high and at
+            // 224 + 6 = 230 on a page 200 high.
+            int contentHeight = Math.Max(this.ClientSize.Height, this.AutoScrollMinSize.Height);
+            contentHeight = Math.Max(contentHeight, GetFieldsBottom() + CaptionSpacing + stripHeight);
+
+            // Child positions are relative to the visible area; AutoScrollPosition.Y is negative
+            // when the page is scrolled down. Moving the panel can toggle a scroll bar and raise a
+            // nested resize, so this has to stay the last step.
+            panelDistance.SetBounds(panelDistance.Left,
+                contentHeight - stripHeight + this.AutoScrollPosition.Y, stripWidth, stripHeight);
+        }
+
+        /// <summary>
+        /// Places both captions in a strip of the given width, side by side if each can keep its
+        /// minimum width and stacked otherwise.
+        /// </summary>
+        /// <returns>The height the strip needs for this arrangement.</returns>
+        private int ArrangeCaptions(int stripWidth, int margin)
+        {
+            int captionHeight = lblDistance.Height;
+            int minimumWidth = Math.Max(lblDistance.MinimumSize.Width, lblVoltage.MinimumSize.Width);
+
+            // Side by side, one margin lies before each caption.
+            int captionWidth = (stripWidth - 2 * margin) / 2;
+            if (captionWidth >= minimumWidth)
+            {
+                lblDistance.Width = captionWidth;
+                lblVoltage.SetBounds(stripWidth - captionWidth, 0, captionWidth, captionHeight);
+                return captionHeight;
+            }
+
+            captionWidth = stripWidth - margin;
+            lblDistance.Width = captionWidth;
+            lblVoltage.SetBounds(margin, captionHeight + CaptionSpacing, captionWidth, captionHeight);
+            return 2 * captionHeight + CaptionSpacing;
+        }
+
+        /// <summary>
+        /// Returns the lower edge of the lowest editable field, independent of the scroll position.
+        /// </summary>
+        private int GetFieldsBottom()
+        {
+            // The voltage and current fields share one position, but only one of them is shown. A
+            // field that was never shown may not have followed the scrolling, so the smaller value
+            // is the one that matches the scroll position.
+            int bottom = Math.Min(ctrlVarUpperOutputValueVoltage.Bottom, ctrlVarUpperOutputValueCurrent.Bottom);
+            return bottom - this.AutoScrollPosition.Y;
+        }
+
+        #endregion
+
         #region Methods
 
 
